An NPC can be shown by several active tasks at once, but finishing one task looks only at the task that follows it. Any NPC that a different active task still shows disappears, and the player may be left without the character that task relies on. Rebuilding the task NPCs from the role's task list has the opposite fault: NPCs shown only by tasks that have left the list stay on screen. A task NPC should stay visible while any active task shows it, and be hidden after a completion or a rebuild once none does, except that NPCs shared with the finished task's next task still stay.

The manager keeps a map from task ID to the NPC IDs that task shows, and that map is the only record of which tasks want which NPCs. The trouble is that neither of the two paths that drop entries consults it as a whole. Completion compares the finished task with exactly one other task, the one named by NextTask, and the rebuild compares with nothing at all.

On completion, the present code fetches the config of the next task. If that task has a non-empty ShowNpcList, it hides the finished task's NPCs that the next task does not share; otherwise it hides the finished task's whole list. The entry is removed afterwards. Other entries in mCurTasksShowNpcDict play no part, so an NPC shared with a parallel task is hidden while that task is still running. Nothing in this path shows it again.

A concrete case makes it plain. Suppose the finished task shows {1,2,3}, its next task shows {2,4}, and a third task in the map shows {3}. Under the present lines the list to hide is {1,3}, so NPC 3 vanishes although the third task still asks for it. What I want is that only 1 is hidden: 2 stays because the next task shares it, and 3 stays because the third task claims it.

The rebuild fails the other way round. InitShowCurTaskNpc clears the map without hiding anything, as its own comment says, and then shows the NPCs of every task in the role's list. If the old map holds a task showing {7,8} and the new list holds only a task showing {8,9}, then 8 and 9 are shown and 7 is left as it was. Once the map is cleared, the manager no longer knows that 7 was ever its business, so no later completion can hide it either.

Both faults have one cure: decide hiding by asking whether any task now in the map shows the NPC. I want that question in one place and used by both paths, so that they cannot drift apart. TaskShowInfo is the natural home for the per-task half of it, since it already holds the list, and the manager can walk its entries for the other half.

I considered keeping a count per NPC, raised when a task arrives and lowered when it leaves. It would make the question cheap, but it is a second record that must agree with the map at all times, and the map is a public field that other code can reach and alter. A list with the same NPC twice would also need care on both sides of the count. The number of active tasks and the length of their lists are probably small, so walking the map when a task ends or the map is rebuilt is cheap enough, and it cannot get out of step.

The order of steps on completion has to change. Today the NPCs are hidden first and the entry removed second. If I kept that order, the finished task would still be in the map when I ask who claims its NPCs, and the answer would always be that somebody does, so nothing would ever be hidden. The entry must go first. The local tsnInfo still holds the list after removal, and the list to hide is computed before it, so nothing is lost.

The comparison with the next task has to stay as a separate step. When a task completes, the next one may not be in the map yet, so the claim check alone would hide an NPC that the next task is about to show, and it would flicker. So the existing computation keeps producing the candidates, and the claim check only narrows them further. It never adds to them: with no other task sharing an NPC, a completion hides the same NPCs as today. NPC 4 in my example is still not shown at completion; it appears when the next task itself arrives.

For the rebuild, I copy the old entries before the map is cleared, let the loop fill the map, and only then go over the old entries and hide what nobody claims. Doing it at the end matters, because halfway through the loop the map is incomplete and a shared NPC could look abandoned. It also avoids hiding everything up front and showing most of it again. For {7,8} replaced by {8,9}, the shown NPCs are 8 and 9 and the only one hidden is 7.

When the role's task list is null, the present code logs a line and leaves the map empty. With the new rule, an empty map claims nothing, so every NPC from the previous entries is hidden. I think that is the right reading, since the map says no task is active. NpcSprite also walks this same map and compares the listed IDs with its ExtensionID, so sprites and manager then work from the same answer. On the very first call the old entries are empty and nothing is hidden.

Adding an entry is written out twice today, once in the rebuild and once for a new task, with the same sequence of building the info, putting it in the map and showing the NPCs. Because the map now decides what may be hidden, I want one way in. A shared step that reports whether the task was already present lets each caller keep its own error message: the rebuild logs the duplicate and moves on, and the new-task path logs the type and task ID. In both cases the NPCs of a task already present are still not shown a second time.

Null lists need some care. An entry may carry a null ShowNpcList, because the config value is stored without a check, and asking such an entry whether it shows an NPC must simply answer no. The hiding step must likewise accept a null list and do nothing, since a finished task with a null list makes the candidate list null as well. Repeated IDs within one list need no special handling: an unclaimed repeat is just hidden twice, as it already can be.

There is one limit I accept. If a task completes and leaves an NPC visible for its next task, and that next task has not yet arrived, the map holds no claim for that NPC. Another task finishing in the meantime could still hide it, as it can today, and the arrival of the next task shows it again. A rebuild considers only the entries of the old map, so it does not touch an NPC left over from such a handover. Recording pending claims would need a rule for next tasks that never come, and I would rather not guess at one here.

Tests should pin the completion case with {1,2,3}, {2,4} and {3}, where only 1 is hidden, and then finish the third task, with no next task sharing NPC 3, to see 3 hidden at last. A rebuild from {7,8} to {8,9} should hide 7 alone, and a rebuild with a null list should hide both 7 and 8. I would also cover a duplicate task ID, which must leave one entry and log as before, and an entry with a null list beside a normal one. How sprites react to being hidden twice still has to be checked in NpcSprite, though I expect it to be harmless.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides NPCs according to the role's active tasks. InitShowCurTaskNpc rebuilds a map
- * from task ID to the NPC IDs that task shows, and shows those NPCs. For a new task,
- * ProcessShowCurTaskNpc adds an entry and shows its NPCs. For a completed task, it hides that
- * task's NPCs except those the next task also shows, then removes the entry. The map is reached
- * through the lazily created Instance.
+ * from task ID to the NPC IDs that task shows, shows those NPCs, and hides the ones that only the
+ * previous map asked for. For a new task, ProcessShowCurTaskNpc adds an entry and shows its NPCs.
+ * For a completed task, it removes the entry, then hides that task's NPCs except those the next
+ * task or another active task also shows. The map is reached through the lazily created Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,22 @@
     {
         public int TaskID;
         public int[] ShowNpcList;
+
+        /// <summary>
+        /// Tells whether this task shows the given NPC. A null list shows none.
+        /// </summary>
+        public bool IsShowNpc(int npcID)
+        {
+            if (ShowNpcList == null)
+                return false;
+
+            for (int i = 0; i < ShowNpcList.Length; i++)
+            {
+                if (ShowNpcList[i] == npcID)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class TaskNpcShowManager
@@ -46,8 +62,10 @@
         
         public void InitShowCurTaskNpc()
         {
-            // Clears the map without hiding NPCs, then rebuilds it from the role's task list;
-            // tasks without config are skipped.
+            // Keeps the previous entries aside, then rebuilds the map from the role's task list;
+            // tasks without config are skipped. NPCs that only the previous entries asked for
+            // are hidden at the end, once the new map is complete.
+            List<TaskShowInfo> oldInfoList = new List<TaskShowInfo>(mCurTasksShowNpcDict.Values);
             mCurTasksShowNpcDict.Clear();
             List<TaskData> taskList = AldaRix.GameFramework.Global.Data.roleData.TaskDataList;
             if(taskList != null)
@@ -61,23 +79,21 @@
                     }
                     
 
-                    TaskShowInfo tsnInfo = null;
                     // Duplicate task IDs in the list are logged and skipped, so each task's NPCs
                     // are added once.
-                    if (mCurTasksShowNpcDict.TryGetValue(taskVo.ID, out tsnInfo))
+                    if (!AddTaskShowInfo(taskVo.ID, taskVo.ShowNpcList))
                     {
                         Debug.LogError("InitShowCurTaskNpc : " + taskVo.ID);
-                        continue;
-                    }
-                    tsnInfo = new TaskShowInfo();
-                    tsnInfo.TaskID = taskVo.ID;
-                    tsnInfo.ShowNpcList = taskVo.ShowNpcList;
-                    mCurTasksShowNpcDict.Add(taskVo.ID, tsnInfo);
-                    ShowNpcList(taskVo.ShowNpcList, true);
+                    }
                 }
             } else
             {
                 Debug.Log("InitShowCurTaskNpc");
+            }
+
+            for (int index = 0; index < oldInfoList.Count; ++index)
+            {
+                HideUnclaimedNpcList(oldInfoList[index].ShowNpcList);
             }
             
             
@@ -95,17 +111,8 @@
             if (type == TaskUpdateType.NewTask)
             {
                 Debug.LogWarning("ProcessShowCurTaskNpc NewTask: " + taskID);
-                TaskShowInfo tsnInfo = null;
                 // A task already in the map is logged, and its NPCs are not shown again.
-                if (!mCurTasksShowNpcDict.TryGetValue(taskID, out tsnInfo))
-                {
-                    tsnInfo = new TaskShowInfo();
-                    tsnInfo.TaskID = taskID;
-                    tsnInfo.ShowNpcList = taskVo.ShowNpcList;
-                    mCurTasksShowNpcDict.Add(taskID, tsnInfo);
-                    ShowNpcList(tsnInfo.ShowNpcList, true);
-                }
-                else
+                if (!AddTaskShowInfo(taskID, taskVo.ShowNpcList))
                 {
                     Debug.LogError("ProcessShowCurTaskNpc : " + type + " : " + taskID);
                 }
@@ -118,9 +125,10 @@
                 {
                     TaskVO taskVO_Next = FlatBufferVO<TaskVO>.Instance.GetData(taskVo.NextTask);
                     int[] hideNpcList = null;
-                    // When the next task shows NPCs, only the finished task's NPCs that the next
-                    // task doesn't share are hidden; otherwise all of them are hidden. Example:
-                    // current {1,2,3} and next {2,4} hides 1 and 3, and NPC 4 is not shown here.
+                    // NPCs that the next task shares stay visible, even though the next task may
+                    // not be in the map yet. The rest are hidden unless another active task shows
+                    // them. Example: current {1,2,3}, next {2,4} and another active task {3}
+                    // hides only 1, and NPC 4 is not shown here.
                     if (taskVO_Next != null && taskVO_Next.ShowNpcList != null && taskVO_Next.ShowNpcList.Length > 0)
                     {
                         hideNpcList = GetHideNpcList(taskVO_Next.ShowNpcList, tsnInfo.ShowNpcList);
@@ -129,14 +137,63 @@
                     {
                         hideNpcList = tsnInfo.ShowNpcList;
                     }
-                    ShowNpcList(hideNpcList, false);
+                    // The entry goes first, so that the finished task no longer claims its own
+                    // NPCs.
                     mCurTasksShowNpcDict.Remove(taskID);
+                    HideUnclaimedNpcList(hideNpcList);
                 }
                 else
                 {
                     Debug.LogError("ProcessShowCurTaskNpc : " + type + " : " + taskID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the task to the map and shows its NPCs. Returns false and changes nothing if the
+        /// task is already in the map.
+        /// </summary>
+        private bool AddTaskShowInfo(int taskID, int[] showNpcList)
+        {
+            if (mCurTasksShowNpcDict.ContainsKey(taskID))
+                return false;
+
+            TaskShowInfo tsnInfo = new TaskShowInfo();
+            tsnInfo.TaskID = taskID;
+            tsnInfo.ShowNpcList = showNpcList;
+            mCurTasksShowNpcDict.Add(taskID, tsnInfo);
+            ShowNpcList(showNpcList, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any task in the map shows the given NPC.
+        /// </summary>
+        private bool IsNpcClaimed(int npcID)
+        {
+            foreach (TaskShowInfo tsnInfo in mCurTasksShowNpcDict.Values)
+            {
+                if (tsnInfo.IsShowNpc(npcID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the NPCs of npcArr that no task in the map shows. A null array hides none.
+        /// </summary>
+        private void HideUnclaimedNpcList(int[] npcArr)
+        {
+            if (npcArr == null)
+                return;
+
+            List<int> hideList = new List<int>();
+            for (int i = 0; i < npcArr.Length; i++)
+            {
+                if (!IsNpcClaimed(npcArr[i]))
+                    hideList.Add(npcArr[i]);
+            }
+            ShowNpcList(hideList.ToArray(), false);
         }
 
         /// <summary>
